Turning on PdfACompliance in the PDF export set always selects A1, even when the settings already use a different PDF/A mode. Reading the option and writing the same value back therefore silently changes the conformance level of the exported document. Switching it off and on again loses the mode in the same way.

Writing true should leave an active mode alone. Switching compliance off and back on with the same export set should bring back the mode that was in use. A1 should remain the result when no other mode is known, and writing false should still turn compliance off.

PdfACompliance presents the settings' compliance mode as a yes or no, while the settings themselves hold an enum with more than two possible states. The setter collapses that enum: true stores A1 and false stores None, whatever was there before. The comment beside the assignment admits the consequence, namely that reading a different non-None mode and writing it back replaces it with A1. That is a defect, since assigning a property its own value ought to have no effect.

Take settings whose PdfComplianceMode is some third mode, M, neither None nor A1. The option reads as true. Assigning true runs the conditional expression, which knows only A1 and None, so the mode becomes A1 and the export probably targets a different conformance level than was chosen. With the new setter, true first looks at the current mode, finds M rather than None, and writes nothing. M survives.

The second path to the same loss is off and on again. Starting from M, false stores None and a following true stores A1. Checking the current mode on true does not help here, because by then it is None and nothing records what it used to be. So the set needs to remember the mode at the moment it is switched off. With that, false moves M into a private field and stores None, and true finds None and puts M back.

I considered exposing the full mode as a public property next to the boolean. That would let callers pick a mode explicitly, but it adds an option to a class whose properties are written to JSON, and it would leave the faulty setter as it is. A private field keeps the public surface and, under the serializer's usual rules, the serialized shape unchanged. I also considered filling the field when the set is constructed, but the settings object is shared with whoever passed it in, so its mode can change afterwards. Reading it at the moment of switching off always gets the current one.

Repeated writes need care. Two false assignments in a row must not wipe the memory: the second sees None, and if it stored that, a later true would restore None and the option would refuse to switch on. So the field is only updated when the current mode is something other than None. It starts as A1, which means it can never hold None, and writing true always ends in a real compliance mode.

The default case stays put. When the settings hold None and nothing has been switched off through this set, true gives A1, just as now, and false gives None in every case. The program creates sets with the parameterless constructor and checks for the type elsewhere, and neither is affected. One difference is deliberate: a caller who writes true in order to force A1 over another mode no longer gets that, and has to set the mode on the settings object instead.

The memory belongs to one export set, not to the settings. A second set wrapped around the same settings after compliance was switched off knows nothing of the earlier mode and falls back to A1. The same probably holds for a set rebuilt from JSON, since only the yes or no travels there. I accept that limit, because carrying the mode across would mean changing what is stored. The opening comment says the set keeps no option values of its own, which stops being true, so it has to name this exception, and the property's summary should state the new rule.

Tests should wrap settings holding a mode other than A1 and check that writing true leaves it in place, that false gives None, and that true afterwards returns the original mode. A further case should write false twice before true, to pin down that the memory survives. Finally, settings that start at None should still give A1 on true, and a mode changed directly on the settings between two switch-offs should be the one that comes back.

@@ -1,6 +1,7 @@
 /*
- * Exposes PDF export options as properties that read and write one wrapped PDF settings object, so
- * the set keeps no option values of its own. GetSettings returns that same object to the export,
+ * Exposes PDF export options as properties that read and write one wrapped PDF settings object. The
+ * set keeps no option values of its own, except the compliance mode that PdfACompliance last
+ * switched off. GetSettings returns that same object to the export,
  * so values set through the properties are what the export uses. The DefaultValue attributes only
  * describe defaults for serializers and designers and set nothing; the real starting values come
  * from the settings object. Enum options are written to JSON as member names through
@@ -24,6 +25,13 @@
         private StiPdfExportSettings settings;
 
         /// <summary>
+        /// The mode PdfACompliance stores when it is switched on while the settings hold None. It
+        /// starts as A1, follows the mode that was last switched off through this set, and is never
+        /// None.
+        /// </summary>
+        private StiPdfComplianceMode lastComplianceMode = StiPdfComplianceMode.A1;
+
+        /// <summary>
         /// Fixed to Pdf for this type, whatever the settings hold.
         /// </summary>
         public override StiExportSetIdent Ident => StiExportSetIdent.Pdf;
@@ -378,7 +386,9 @@
         }
 
         /// <summary>
-        /// Reduces the settings' compliance mode to a yes or no.
+        /// Reduces the settings' compliance mode to a yes or no. Writing true keeps a mode that is
+        /// already on; otherwise it restores the mode last switched off through this set, or A1 if
+        /// there was none.
         /// </summary>
         [DefaultValue(false)]
         public bool PdfACompliance
@@ -391,9 +401,23 @@
             }
             set
             {
-                // Writing true always stores A1, so reading a different non-None mode and writing
-                // it back replaces it with A1.
-                this.settings.PdfComplianceMode = value ? StiPdfComplianceMode.A1 : StiPdfComplianceMode.None;
+                var currentMode = this.settings.PdfComplianceMode;
+
+                if (value)
+                {
+                    // A mode that is already on stays, so writing back the value that was read
+                    // changes nothing.
+                    if (currentMode == StiPdfComplianceMode.None)
+                        this.settings.PdfComplianceMode = this.lastComplianceMode;
+                }
+                else
+                {
+                    // A repeated false finds None here and must not overwrite the remembered mode.
+                    if (currentMode != StiPdfComplianceMode.None)
+                        this.lastComplianceMode = currentMode;
+
+                    this.settings.PdfComplianceMode = StiPdfComplianceMode.None;
+                }
             }
         }
 
